Three of the runtime script tests can pass when the thing they are named for goes wrong. The parent-and-child destroy test only looks at the tree at the end, so it also passes if the two objects never existed. The storage test treats a save whose callback never runs as a success, and ignores any error the load reports. The message test cannot tell one delivery from several, or say which behavior it is checking. Each test should fail in those cases, so that a green run means the scripts really did their work.

These tests run a Lua script inside a game and then look at what it left behind. That only works if the traces differ between a script that did its job and one that did nothing. In three places they do not differ, and the checks settle for the absence of something, or for a flag that is too coarse.

The destroy test is the clearest case. It runs three frames and then asserts that no node is named Parent or Child. An empty result is what a correct destroy gives, but it is also what a script gives if it never creates the objects. With a tree that holds only the sample's own nodes from start to finish, the present assertion passes, although nothing was destroyed at all.

The script makes it worse, because its Update destroys the pair as soon as `self.parent` is set. By the time the test gets a look, the objects are probably already gone, so adding a check after the first frame would not help as things stand. The test needs a moment in which creation is finished and destruction has not begun.

I get that moment by having Update wait for a flag, `self.armed`, which the test sets from inside `game.Run`. After one frame the test finds both objects, compares the child's `ParentNodeId` with the parent's `NodeId`, and checks that Child is the only child. Only then does it arm the script and run two more frames. The total stays at three, so the destroy has no more frames to finish in than it has today.

I considered having Awake store a boolean saying the objects were created, and leaving Update alone. That is smaller, but it trusts the script's own word about the tree, while the test already has the tree in hand. Looking at the real nodes before and after is stronger evidence.

The doc comment on that script also makes a claim that nothing checks: that the child can still be found through a parent that has just been destroyed. If `FindChild` returned nil there, the tree could still end up without either node, since removing a parent probably takes its children with it. So I store `self.childFound` between the two `CS.Destroy` calls, and set `self.destroyed` only after the second one has returned. Reading these two flags tells a lost child apart from an Update that broke off halfway.

I deliberately do not keep the destroyed wrappers in `self` and unwrap them afterwards. What a wrapper holds after its object is destroyed is a separate question, and this test should not come to depend on the answer. Plain booleans avoid it. I also assert that the Destroyer object itself is still in the tree, so that a destroy that takes too much with it does not pass as a clean result.

The storage test has the same flaw in another form. The save callback does nothing but copy its `error` argument into `self.saveError`, and the test asserts that this is null. A successful save calls back with nil, and a save that never calls back leaves the field nil as well. Both give null, and both pass `Assert.Null`.

Counting the calls separates them. With `self.saveCalls` starting at 0, a good save leaves 1 and a silent one leaves 0, and the test now requires 1 before it looks at the error. The order matters for reading a failure: a null error means something only once the callback is known to have run.

The load callback receives an `error` too, and today it drops it. If the load failed, `self.loaded` would probably be nil, and the test would fail on the first field it reads from the table, with a null reference that says nothing about the cause. Recording `self.loadError` and asserting on it first puts the actual error in the failure. I count load calls for the same reason as save calls.

The rejected name gets a count of its own. Its callback is an empty function at present, so a save that raised the error and also called back would go unnoticed. The call is refused through `pcall`, and I expect the refusal to come before any callback, so the expected count is 0. The doc comment on the script now mentions the counts, since they are the reason the callbacks have grown.

The message test records only `self.pinged = true`. Setting true twice is the same as setting it once, so if the first copy received Ping two times, its flag would still read true and the test would pass. Adding a behavior from within a handler is just the situation in which a delivery loop might visit something twice or skip it. With a counter, one delivery gives 1 and two give 2, and only 1 is accepted.

That test also picks behaviors by position, taking the first two entries as the ones that existed when the message was sent. If the list came back with copy 2 ahead of copy 1, the check would be aimed at the wrong one. Each copy already carries its number in `self.copy`, and the original has none, which `Convert.ToInt32` turns into 0. Sorting on that number and asserting 0, 1, 2 confirms who is present and makes the later indexes meaningful. The existing check that there are three behaviors stays in front.

Whether copy 2, which is added while Ping is being delivered, should get that same message is left open, as it is now. The present comment says it is not checked, and I have no ground for pinning either answer, so the new comment keeps saying so. All the new Lua reads, and the one write that arms the destroyer, go through `game.Run` like the reads around them. What still has to be confirmed by running the tests is that the runtime calls each storage callback exactly once within the single frame.

@@ -168,8 +168,11 @@
 		}
 
 		/// <summary>
-		/// The first Update destroys the parent, then still finds its child through it and destroys
-		/// that as well, all in one frame. Setting `self.parent` to nil stops later Updates from
+		/// Awake creates the pair, and Update leaves it alone until the test sets `self.armed`, so
+		/// the test can see both objects first. The next Update destroys the parent, then still
+		/// finds its child through it and destroys that as well, all in one frame.
+		/// `self.childFound` tells whether the child was found, and `self.destroyed` is set only
+		/// once both calls have returned. Setting `self.parent` to nil stops later Updates from
 		/// repeating this.
 		/// </summary>
 		const string DestroyScript = @"
@@ -179,10 +182,13 @@
 end
 
 function Behavior:Update()
-    if self.parent ~= nil then
+    if self.armed and self.parent ~= nil then
         CS.Destroy( self.parent )
-        CS.Destroy( self.parent:FindChild( ""Child"" ) )
+        local child = self.parent:FindChild( ""Child"" )
+        self.childFound = child ~= nil
+        CS.Destroy( child )
         self.parent = nil
+        self.destroyed = true
     end
 end
 ";
@@ -192,8 +198,33 @@
 		{
 			using (RuntimeGame game = new RuntimeGame(RuntimeGame.WriteSampleWithScript("Destroyer", DestroyScript)))
 			{
-				game.RunFrames(3);
+				// The first frame runs Awake. The script is not armed yet, so both objects must be
+				// in the tree, the child directly under the parent. Without this the last checks
+				// would also hold for objects that never existed.
+				game.RunFrames(1);
+				GameObject parent = game.Find("Parent");
+				GameObject child = game.Find("Child");
+				Assert.Equal(parent.NodeId, child.ParentNodeId);
+				Assert.Equal("Child", parent.Children.Single().Name);
+
+				LuaTable self = game.Find("Destroyer").GetComponents(typeof(Components.ScriptedBehavior))[0].LuaSelf;
+				game.Run(() =>
+				{
+					Assert.Null(self["destroyed"]);
+					self["armed"] = true;
+				});
+
+				game.RunFrames(2);
+				game.Run(() =>
+				{
+					// The child was still found through the destroyed parent, and the Update got
+					// past both Destroy calls.
+					Assert.Equal(true, self["childFound"]);
+					Assert.Equal(true, self["destroyed"]);
+				});
 				Assert.DoesNotContain(game.Instance.NodeTree.NodesById.Values, _obj => _obj.Name == "Parent" || _obj.Name == "Child");
+				// Only the pair goes; the object running the script stays.
+				Assert.Contains(game.Instance.NodeTree.NodesById.Values, _obj => _obj.Name == "Destroyer");
 			}
 		}
 
@@ -213,7 +244,7 @@
 end
 
 function Behavior:Ping()
-    self.pinged = true
+    self.pings = ( self.pings or 0 ) + 1
     if self.copy == nil then
         self.gameObject:CreateScriptedBehavior( CS.FindAsset( ""Scripts/Receiver"", ""Script"" ), { copy = 2 } )
     end
@@ -232,11 +263,20 @@
 				IList<Components.Component> behaviors = game.Find("Receiver").GetComponents(typeof(Components.ScriptedBehavior));
 				game.Run(() =>
 				{
-					// Three behaviors are the original and the two copies. Both behaviors that
-					// existed when Ping was sent must have received it; copy 2 is not checked.
+					// Three behaviors are the original and the two copies.
 					Assert.Equal(3, behaviors.Count);
-					Assert.Equal(true, behaviors[0].LuaSelf["pinged"]);
-					Assert.Equal(true, behaviors[1].LuaSelf["pinged"]);
+					// The original has no copy number, and Convert.ToInt32 turns null into 0, so
+					// sorting by that number gives the original, copy 1 and copy 2 whatever order
+					// the components come in.
+					LuaTable[] selves = behaviors
+						.Select(_behavior => _behavior.LuaSelf)
+						.OrderBy(_self => Convert.ToInt32(_self["copy"]))
+						.ToArray();
+					Assert.Equal(new[] { 0, 1, 2 }, selves.Select(_self => Convert.ToInt32(_self["copy"])));
+					// Both behaviors that existed when Ping was sent must have received it exactly
+					// once; whether copy 2 receives it is not checked.
+					Assert.Equal(1, Convert.ToInt32(selves[0]["pings"]));
+					Assert.Equal(1, Convert.ToInt32(selves[1]["pings"]));
 				});
 			}
 		}
@@ -244,13 +284,27 @@
 		/// <summary>
 		/// Saves a nested table (string, number, boolean, an array item and a sub-table), loads it
 		/// back under the same name, and uses pcall to catch the Save with an invalid name.
+		/// Every callback counts its calls, because a nil error alone looks the same as a callback
+		/// that never ran.
 		/// </summary>
 		const string StorageScript = @"
 function Behavior:Awake()
     local progress = { name = ""Crate"", level = 3, done = true, items = { ""key"", pos = { x = 1.5 } } }
-    CS.Storage.Save( ""Progress_1"", progress, function( error ) self.saveError = error end )
-    CS.Storage.Load( ""Progress_1"", function( error, data ) self.loaded = data end )
-    self.badSaved, self.badError = pcall( CS.Storage.Save, ""bad name!"", { a = 1 }, function() end )
+    self.saveCalls = 0
+    self.loadCalls = 0
+    self.badCalls = 0
+    CS.Storage.Save( ""Progress_1"", progress, function( error )
+        self.saveCalls = self.saveCalls + 1
+        self.saveError = error
+    end )
+    CS.Storage.Load( ""Progress_1"", function( error, data )
+        self.loadCalls = self.loadCalls + 1
+        self.loadError = error
+        self.loaded = data
+    end )
+    self.badSaved, self.badError = pcall( CS.Storage.Save, ""bad name!"", { a = 1 }, function()
+        self.badCalls = self.badCalls + 1
+    end )
 end
 ";
 
@@ -264,7 +318,14 @@
 				LuaTable self = game.Find("Storage").GetComponents(typeof(Components.ScriptedBehavior))[0].LuaSelf;
 				game.Run(() =>
 				{
+					// The valid Save and Load each answer once, the rejected Save never does. The
+					// counts come first: a null error means success only if the callback ran.
+					Assert.Equal(1, Convert.ToInt32(self["saveCalls"]));
 					Assert.Null(self["saveError"]);
+					Assert.Equal(1, Convert.ToInt32(self["loadCalls"]));
+					Assert.Null(self["loadError"]);
+					Assert.Equal(0, Convert.ToInt32(self["badCalls"]));
+
 					LuaTable loaded = (LuaTable)self["loaded"];
 					Assert.Equal("Crate", loaded["name"]);
 					Assert.Equal(3.0, Convert.ToDouble(loaded["level"]));
